The zoom easing cannot be configured. startZooming always uses OutExpo or Linear, and it chooses between them by checking whether the duration exactly equals answerTime, not by which mode started the zoom. So a speed zoom whose zoomingTime happened to equal answerTime would get the casual curve.

Designers should be able to set the ease for casual zooming and for speed zooming separately, and optionally supply their own curve for either one. The mode should pick the settings, not the duration. The defaults must keep today's OutExpo for casual and Linear for speed, so nothing changes unless someone edits these settings.

Today startZooming works out its ease from the duration alone. If `time` equals `(float)Sizes.answerTime` exactly it uses Ease.OutExpo, and otherwise Ease.Linear. The comment above that line admits the rule: only the casual path lasts answerTime, so only the casual path gets OutExpo. The curve is therefore a side effect of a timing constant and not a choice anyone can make. There are two weaknesses.

The first is that nobody can tune the feel of the zoom without editing code. Both mode wrappers already know which mode they are. startSpeedZooming always runs from 1 to GameConstants.maxZoom over Sizes.zoomingTime, and startCasualZooming always runs from the model's startZoom to endZoom over answerTime. The obvious place for a per-mode setting is on the component, next to the Mask and Border references it already exposes with [SerializeField].

The second is that the mode is guessed from the duration. If zoomingTime were ever set to the same value as answerTime, every speed zoom would quietly switch to OutExpo. The wrappers should say which settings they want instead of leaving startZooming to infer it.

I plan to add four serialized fields: casualEase defaulting to Ease.OutExpo, speedEase defaulting to Ease.Linear, and two optional AnimationCurve fields, casualCurve and speedCurve. A curve that has at least one key takes precedence over the ease for its mode. DOTween's SetEase already has an AnimationCurve overload, so an ease chosen from the enum and a hand-drawn curve both use the same library call. AnimationCurve comes from UnityEngine, which the file already imports, so no new using is needed.

The tween-building code moves into a new overload of startZooming. It takes beginZoom, endZoom, time, an Ease and an AnimationCurve. It keeps the existing Kill(false) step so that two tweens never write the zoom at the same time. It creates the tweener with DOTween.To and the same SetZoomValue setter as today, and then applies either the curve or the ease. Setting the ease right after creation and not in the chain makes no difference, because the tween does not advance until the next update. A small static helper decides whether a curve counts as set: it must be non-null and its length must be greater than zero. The check covers two cases. An inspector-serialized AnimationCurve is usually an empty, non-null curve. A component added at runtime, as the example player does with AddComponent<CardBeh>(), probably leaves the field null.

startSpeedZooming and startCasualZooming then call the new overload with their own pair of settings. The speed path passes speedEase and speedCurve and the casual path passes casualEase and casualCurve, so the mode is stated explicitly and no longer inferred.

I keep the three-argument startZooming with the same signature. Other code may call it directly. It now forwards to the new overload, still using the exact float compare against answerTime, but it picks the casual settings or the speed settings and not two hard-coded eases. Its comment needs rewording because "OutExpo" and "runs linearly" are now only the defaults. The header comment of the file also says only that startZooming keeps and replaces one tweener, so it should also mention where the ease of each run comes from.

I considered one alternative: keep the duration test and make the two eases fields. That would leave the coupling between the curve and answerTime in place, which is the part that can go wrong silently. Another option is to pass the ease in from the UI callbacks. The callbacks start zooms only through cardUpdate and startCasualZooming, though, and the ease is a per-card visual setting, so it belongs on this behaviour and not in the reactive wiring.

Here is an example with default settings. In casual mode, when the zoom level changes, the model's startZoom and endZoom are passed to startCasualZooming. Today that produces a tween over answerTime with OutExpo. After the change it produces the same tween with casualEase, which is OutExpo by default, and casualCurve is empty, so the result is identical. If a designer sets casualEase to InOutSine, the same call runs over the same duration with InOutSine. If they also draw a casualCurve with two keys, that curve is used and InOutSine is ignored.

Here is an example of the fix. In speed mode, startSpeedZooming runs from 1 to maxZoom over zoomingTime. Today that is Linear only because zoomingTime differs from answerTime; if the two constants were equal it would be OutExpo. After the change it always uses speedEase, Linear by default, whatever the two durations are. This is the only behaviour a caller could notice without touching the new settings, and it only shows up in that coincidence.

There are a few edge cases. The inspector's Ease dropdown also lists the internal DOTween entries, and choosing one of those probably gives odd results, but that is a configuration mistake and I do not plan to guard against it. A curve that runs past a time of 1 or overshoots a value of 1 is passed to DOTween as it is. Because the zoom value feeds setZoom, overshoot would briefly push the scale past its intended range, which is probably what someone drawing such a curve wants. The stop path in the UI callbacks still calls tweener.Kill() on the field, and that field is still assigned by the new overload, so stopping is unaffected.

A test should check four things. With default fields, startCasualZooming produces a tweener whose ease is OutExpo and startSpeedZooming one whose ease is Linear. After setting speedEase, startSpeedZooming uses it, while a call with a duration equal to answerTime through the three-argument path picks the casual settings exactly as before. A non-empty curve overrides the enum ease and an empty one does not. Starting a second zoom kills the first tweener before replacing it.

@@ -3,7 +3,9 @@
  * game's reactive streams. Awake binds Game.logicChanges and Game.logicActions to callbacks that
  * apply the card model, the zoom value, new zoom runs or a stop. The binding used depends on
  * GameConstants.isSpeed. startZooming keeps one DOTween tweener in a field and replaces it on each
- * run. setZoom turns a zoom value into a scale plus an offset toward the corner chosen by the
+ * run; the ease of that run comes from the casual or speed settings exposed on the component, and a
+ * curve with keys, when one is assigned for the mode, takes the place of its ease. setZoom turns a
+ * zoom value into a scale plus an offset toward the corner chosen by the
  * corner index. That offset uses the RectTransform size that updateImgScale has already set.
  */
 namespace GuessCard
@@ -29,6 +31,25 @@
         /// Current zoom tween, held so that starting a new one can kill it first.
         /// </summary>
         internal Tweener tweener;
+        /// <summary>
+        /// Ease for casual zooming, which runs from the model's startZoom to endZoom over
+        /// answerTime. OutExpo by default.
+        /// </summary>
+        [SerializeField] internal Ease casualEase = Ease.OutExpo;
+        /// <summary>
+        /// Ease for speed zooming, which runs from 1 to maxZoom over zoomingTime. Linear by default.
+        /// </summary>
+        [SerializeField] internal Ease speedEase = Ease.Linear;
+        /// <summary>
+        /// Optional curve for casual zooming. When it has at least one key it is used in place of
+        /// casualEase.
+        /// </summary>
+        [SerializeField] internal AnimationCurve casualCurve;
+        /// <summary>
+        /// Optional curve for speed zooming. When it has at least one key it is used in place of
+        /// speedEase.
+        /// </summary>
+        [SerializeField] internal AnimationCurve speedCurve;
         [SerializeField] internal RectTransform Mask;
         [SerializeField] internal RectTransform Border;
 
@@ -50,22 +71,34 @@
         }
 
         public void startZooming(float beginZoom, float endZoom, float time) {
-            // The exact float compare means only calls lasting answerTime, the casual path, get
-            // OutExpo; speed zooming runs linearly.
-            var ease = time == (float)Sizes.answerTime ? Ease.OutExpo : Ease.Linear;
+            // Without a mode the duration decides: the exact float compare means only calls
+            // lasting answerTime, the casual path, get the casual settings; any other duration
+            // gets the speed settings.
+            if (time == (float)Sizes.answerTime)
+                startZooming(beginZoom, endZoom, time, casualEase, casualCurve);
+            else
+                startZooming(beginZoom, endZoom, time, speedEase, speedCurve);
+        }
+
+        public void startZooming(float beginZoom, float endZoom, float time, Ease ease, AnimationCurve curve) {
             // Kill(false) stops the old tween where it is without jumping it to its end value, so
             // two tweens never write the zoom at once.
             if (!Utilities.isNull<Tweener>(tweener))
                 tweener.Kill(false);
-            tweener = DOTween.To(new DOSetter<float>(new App.UiCallbacks.SetZoomValue().Invoke), beginZoom, endZoom, time).SetEase(ease);
+            tweener = DOTween.To(new DOSetter<float>(new App.UiCallbacks.SetZoomValue().Invoke), beginZoom, endZoom, time);
+            // A curve with keys overrides the ease; a missing or empty curve leaves the ease.
+            if (hasKeys(curve))
+                tweener.SetEase(curve);
+            else
+                tweener.SetEase(ease);
         }
 
         public void startSpeedZooming() {
-            startZooming(1f, GameConstants.maxZoom, Sizes.zoomingTime);
+            startZooming(1f, GameConstants.maxZoom, Sizes.zoomingTime, speedEase, speedCurve);
         }
 
         public void startCasualZooming(Logic.Model s) {
-            startZooming(s.startZoom, s.endZoom, (float)Sizes.answerTime);
+            startZooming(s.startZoom, s.endZoom, (float)Sizes.answerTime, casualEase, casualCurve);
         }
 
         public void cardUpdate(Logic.Model s) {
@@ -120,5 +153,11 @@
             var shift = scale < 2f ? (scale - 1f) / 2f : scale / 4f;
             SetLocalXY(gameObject, offset.Item1 * w * shift, offset.Item2 * h * shift);
         }
+
+        static bool hasKeys(AnimationCurve curve) {
+            // An inspector curve is usually present but empty; one on a component added at
+            // runtime may be missing altogether. Neither counts as set.
+            return curve != null && curve.length > 0;
+        }
     }
 }
